The member tests can only count every row of a table. The status log and change log checks read the first row of a query, which shows that a row exists. They do not show that it is the only row, or that it belongs to the member the save was for. A stray second log, or a log written against the wrong member, would pass unnoticed. I want row counts narrowed to one member or one log kind, so the tests pin down where each log lands. That includes the cases where a save must leave no log at all.

The Count helper takes only a table name. It runs "select count(*) from " plus that name through Q and converts the single cell to an int. Every current call is Count("Register_CompanyMember_Status"), a count over all members. Everything more specific goes through Q with a hand-written where clause, and the test reads Rows[0][0]. That proves the first matching row holds the expected text. It proves nothing about how many matching rows exist.

That gap matters because the saves write several side rows besides the member row: a status row, StatusType 1 step logs, StatusType 2 level-change logs, and change logs. The tests already say which saves should log and which should not. In the society, supplier and personal test, the comment says the personal step2 save is not logged, so there are two log rows. The only check behind it is logs.Rows.Count equal to 2. If the supplier save wrote nothing and the personal save wrote a row, the total would still be 2, and the text checks on Rows[0] and Rows[1] would fail only by accident of ordering. The query even selects MemberID, but nothing ever looks at it.

The smallest change that closes this is an optional where clause on Count. With Count(string table, string where = ""), every existing call still compiles and still sends exactly the same SQL. A non-empty value is appended as " where " plus the clause, so Count("Register_CompanyMember_Logs", "MemberID=3") becomes "select count(*) from Register_CompanyMember_Logs where MemberID=3". The clause is written without the keyword, like the filters the tests already pass to GetSumMemberSecond, except those start with " and ".

I considered a second helper named something like CountWhere. It would duplicate the conversion line for no gain, and the default parameter reads better at the call sites. I also considered writing the count queries inline through Q. That would repeat the Convert.ToInt32 wrapping at each site, which is exactly what Count exists to hide. The header comment already says Q and Count read tables directly, so I extend that sentence to mention the filter instead of leaving it stale.

With the helper in place, I sharpen the first test in two spots. After the first step1 save, the existing check reads the CheckRemark of a StatusType 1 log for member 1. I add that there is exactly one such row. I do this before the second save, because I do not want to guess whether a repeated step1 save writes another step log. At the failed save with NoSuchColumn, the comment says the id stays 0, no member 2 row exists, and no second status row remains. I extend that to the logs: member 2 has no status log and no change log. If the save were not rolled back cleanly, those are the rows that would leak.

In the society, supplier and personal test I keep the Rows.Count check of 2 and the two text checks. I add that logs.Rows[0][0] is 1 and logs.Rows[1][0] is 2, since the rows are ordered by ID and the society member is 1 and the supplier is 2. I also add per-member counts: one log for member 1, one for member 2, none for member 3. Today the query yields two rows. With the new checks, those two rows must be one per logged member, and member 3 must have none. That matches what the comment claims.

In the entity and hashtable test, the level change through Update(e) is checked by reading the CheckRemark of any StatusType 2, Status 7 log. The entity there was saved with ref id3 for member 3; GetEntity returns MemberName m3. So I assert that exactly one such log exists and that it belongs to MemberID 3. The Insert with MemberType 2 and the hashtable Update happen earlier, and the new count also covers the case where either of them wrongly wrote a level-change log.

The same test checks paging only at index 1 with page size 2: total is 3 and the one item is C2. I add the other two cases a pager can get wrong. Index 0 should return the first two by A.ID, which are A1 and B2 after the hashtable update. Index 2 lies past the end, so the list should be empty while total still reports 3. The existing Assert.Empty call on the list result shows the return type supports that check. This sharpens the listing rather than the logs, but it belongs to the same goal of checking exactly what comes back instead of just the first row.

In the second-record test, UpFillType2 is called only after a Wuh project row is inserted. The comment says FillType becomes 3 once a project is on record. The natural counterpart is to call UpFillType2 before the insert and see FillType stay 1. The test already asserts FillType 1 just before that point. I also use the new filter to confirm that the inserted project row is attached to this member's id, through a "CompanyMemberId=" + id clause. So the later 3 cannot come from some unrelated row.

Finally, I add one new fact that exercises isolation between members directly, which no existing fact does. Members 1 and 2 each save step1. That should produce two status rows in total and one StatusType 1 log per member. Renaming member 1 to One2 through a save with a user name should then produce exactly one change log for member 1 and none for member 2. Its text should be 单位名称由[One]变为[One2]；, following the same pattern the first test pins for Old Co and New Co. Member 2's name should stay Two.

The new fact closes by deleting member 2's record. The entity test shows that Delete removes status rows, since the count drops to 0 after everything is deleted. So after deleting only id2, one status row should remain. Member 1's change log and name should be untouched. This is the check most likely to catch a delete that uses the wrong key or no where clause at all. The existing facts cannot catch that, because they check only after everything is deleted.

Edge cases for the helper itself are few. An empty where is the default and must produce the unchanged SQL, which the ternary guarantees. Callers compose the clause themselves, including numeric ids concatenated with +, as the tests already do for GetSumMemberSecond and GetCompanyMemberSecond. Q already asserts that the query succeeded, so a misspelled column in a filter fails loudly rather than counting zero.

Nothing outside this test class changes. The helper is private, and the new checks only read tables the tests already query. The new fact follows the existing pattern: each fact runs against a freshly built database with members 1 to 4 and one user, so it does not depend on the other facts. No existing assertion is dropped or loosened. Every one stays, and the new counts sit beside them.

@@ -4,7 +4,8 @@
  * Each fact starts from TestDb.Build plus four Register_Member rows and one user, so member ids 1
  * to 4 exist. Saves take form data as a NameValueCollection. Q and Count read tables directly to
  * check the status rows, status logs and change logs that the saves write alongside the member
- * row.
+ * row. Count takes an optional where clause, so those rows can be counted per member as well as
+ * in total.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -36,9 +37,13 @@
             return dt;
         }
 
-        private static int Count(string table)
-        {
-            return System.Convert.ToInt32(Q("select count(*) from " + table).Rows[0][0]);
+        /// <summary>
+        /// Counts the rows of a table. A non-empty where clause, written without the where
+        /// keyword, narrows the count, so one member's logs can be told apart from the others.
+        /// </summary>
+        private static int Count(string table, string where = "")
+        {
+            return System.Convert.ToInt32(Q("select count(*) from " + table + (where == "" ? "" : " where " + where)).Rows[0][0]);
         }
 
         /// <summary>
@@ -68,6 +73,7 @@
             Assert.Contains("ContactName=\"Wang\"", r["OtherContact"].ToString());
             // A first save creates status 0 and a StatusType 1 step log.
             Assert.Equal("填写企业基本情况", Q("select CheckRemark from Register_CompanyMember_StatusLog where MemberID=1 and StatusType=1").Rows[0][0]);
+            Assert.Equal(1, Count("Register_CompanyMember_StatusLog", "MemberID=1 and StatusType=1"));
 
             // Saving the same id with a user name and category updates the member. MemberNo lands
             // on the status row, MemberType 5 reads as 理事单位, and with no contact fields sent
@@ -87,13 +93,15 @@
             Assert.Equal("单位名称由[Old Co]变为[New Co]；", Q("select CompanyLogs from Register_CompanyMember_Logs where MemberID=1").Rows[0][0]);
 
             long bad = 0;
-            // An unknown column fails the save. id stays 0, no member 2 row exists, and no second
-            // status row remains.
+            // An unknown column fails the save. id stays 0, no member 2 row exists, no second
+            // status row remains, and member 2 has neither a status log nor a change log.
             rc = cm.Save(Form("NoSuchColumn", "x"), ref bad, 2, 1);
             Assert.True(rc.Code < 0);
             Assert.Equal(0L, bad);
             Assert.Equal(0, cm.GetCompanyMember("2").Rows.Count);
             Assert.Equal(1, Count("Register_CompanyMember_Status"));
+            Assert.Equal(0, Count("Register_CompanyMember_StatusLog", "MemberID=2"));
+            Assert.Equal(0, Count("Register_CompanyMember_Logs", "MemberID=2"));
 
             // a contact with an ampersand reads back; a later step keeps the contacts
             long id3 = 0;
@@ -130,6 +138,13 @@
             // Telephone is labelled 联系人手机 in this log and was empty before the change.
             Assert.Equal("单位名称由[Supp]变为[Supp2]；联系人手机由[]变为[555]；", logs.Rows[1][1]);
             Assert.Equal(2, logs.Rows.Count);
+            // The two rows belong to the society and supplier members, one each, and the personal
+            // member 3 has none.
+            Assert.Equal("1", logs.Rows[0][0].ToString());
+            Assert.Equal("2", logs.Rows[1][0].ToString());
+            Assert.Equal(1, Count("Register_CompanyMember_Logs", "MemberID=1"));
+            Assert.Equal(1, Count("Register_CompanyMember_Logs", "MemberID=2"));
+            Assert.Equal(0, Count("Register_CompanyMember_Logs", "MemberID=3"));
             DataRow r = cm.GetCompanyMemberByID(supp.ToString()).Rows[0];
             Assert.Equal("3", r["FillType"].ToString());
             Assert.Equal("1", r["ImportType"].ToString());
@@ -163,6 +178,9 @@
             Assert.Equal("N5", q["StatusMemberNo"]);
             Assert.Equal("理事单位", q["MemberTypeName"]);
             Assert.Equal("管理员更改会员级别", Q("select CheckRemark from Register_CompanyMember_StatusLog where StatusType=2 and Status=7").Rows[0][0]);
+            // Only the MemberType change writes that log, and it is written for member 3.
+            Assert.Equal(1, Count("Register_CompanyMember_StatusLog", "StatusType=2 and Status=7"));
+            Assert.Equal(1, Count("Register_CompanyMember_StatusLog", "MemberID=3 and StatusType=2 and Status=7"));
 
             int total;
             // Page size 2, index 1, ordered by id, leaves the third member alone on page two, with
@@ -171,6 +189,14 @@
             Assert.Equal(3, total);
             Assert.Equal("C2", list[0].CompanyName);
             Assert.Equal("m3", list[0].MemberName);
+            // Page one holds the first two members. A page past the end is empty, while the total
+            // still counts all three.
+            list = cm.GetListByQuery(2, 0, "", "A.ID", out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "A1", "B2" }, new[] { list[0].CompanyName, list[1].CompanyName });
+            list = cm.GetListByQuery(2, 2, "", "A.ID", out total);
+            Assert.Equal(3, total);
+            Assert.Empty(list);
             // Members 1 and 2 have a null Fax and come newest first. EmployeeNum 7 from the entity
             // insert comes back.
             list = cm.GetListByQuery(10, 0, " and A.Fax is null", "A.ID desc", out total);
@@ -206,10 +232,40 @@
             // The main record's FillType stays 1.
             Assert.Equal("1", cm.GetCompanyMemberByID(id.ToString()).Rows[0]["FillType"].ToString());
 
+            // Without a Wuh project on record, UpFillType2 leaves FillType at 1.
+            cm.UpFillType2(id);
+            Assert.Equal("1", cm.GetCompanyMemberByID(id.ToString()).Rows[0]["FillType"].ToString());
+
             TestDb.Exec("insert into Register_CompanyMemberWuhProject(CompanyMemberId,ProjectName) values(" + id + ",'p')");
+            Assert.Equal(1, Count("Register_CompanyMemberWuhProject", "CompanyMemberId=" + id));
             // Once a Wuh project is on record for the member, UpFillType2 sets FillType to 3.
             cm.UpFillType2(id);
             Assert.Equal("3", cm.GetCompanyMemberByID(id.ToString()).Rows[0]["FillType"].ToString());
         }
+
+        [Fact]
+        public void LogsStayWithTheMemberTheyDescribe()
+        {
+            long id1 = 0, id2 = 0;
+            // Two members fill in step1. Each gets its own status row and one StatusType 1 step log.
+            Assert.True(cm.Save(Form("step", "step1", "CompanyName", "One"), ref id1, 1, 1).Code > 0);
+            Assert.True(cm.Save(Form("step", "step1", "CompanyName", "Two"), ref id2, 2, 1).Code > 0);
+            Assert.Equal(2, Count("Register_CompanyMember_Status"));
+            Assert.Equal(1, Count("Register_CompanyMember_StatusLog", "MemberID=1 and StatusType=1"));
+            Assert.Equal(1, Count("Register_CompanyMember_StatusLog", "MemberID=2 and StatusType=1"));
+
+            // Renaming member 1 logs the change against member 1 alone, and member 2 keeps its name.
+            Assert.True(cm.Save(Form("step", "step1", "CompanyName", "One2"), ref id1, 1, 1, "admin", "").Code > 0);
+            Assert.Equal(1, Count("Register_CompanyMember_Logs", "MemberID=1"));
+            Assert.Equal(0, Count("Register_CompanyMember_Logs", "MemberID=2"));
+            Assert.Equal("单位名称由[One]变为[One2]；", Q("select CompanyLogs from Register_CompanyMember_Logs where MemberID=1").Rows[0][0]);
+            Assert.Equal("Two", cm.GetCompanyMember("2").Rows[0]["CompanyName"]);
+
+            // Deleting member 2's record leaves member 1's status row, change log and name in place.
+            Assert.True(cm.Delete(id2).Code > 0);
+            Assert.Equal(1, Count("Register_CompanyMember_Status"));
+            Assert.Equal(1, Count("Register_CompanyMember_Logs", "MemberID=1"));
+            Assert.Equal("One2", cm.GetCompanyMember("1").Rows[0]["CompanyName"]);
+        }
     }
 }
